A calibrating run does not account for its own pose reset when it measures travel. After more than 300 of travel the service pose is set to the origin, but distance is still taken from the start pose, which belongs to the old coordinates. Unless the run began near the origin, the distance then jumps to an unrelated value, and the chassis can stop far too early or drive far too long. After the reset, the target of 5000 should count from the new origin wherever the run starts. Runs that start at the origin, and runs without calibration, should behave as today.

Each pass reads a pose and sets distance to the straight line between it and lastAbsolutePosition, the pose read before the loop. That works as long as both poses share one coordinate frame. With IsCalibrating set, the service pose is moved to the origin as soon as distance exceeds 300, and isRestarted is cleared so that this happens only once. Nothing updates the reference, so every later distance runs from a new-frame pose to an old-frame one.

The error is as large as the start pose's distance from the origin. Take a start at (-4000, 0). Just after the reset a pose might read (2, 0), and the present line yields 4002, although the new leg has barely begun. If forward is along positive x, which is probable since the reset sets the heading to zero, the target of 5000 is reached at x = 1000. From (4000, 0) the same pose gives 3998, the value then falls to zero as the chassis advances, and 5000 is only reached around x = 9000.

A start at (0, 0) hides all this, because the old reference and the new origin have the same coordinates. There the distance drops from about 301 to about 2 at the reset and the target counts from the new origin. I take that as the intended behaviour and make other starts match it. The alternative is to carry the first 300 over, so that the whole run totals 5000, but that would shorten runs that work properly today. Both calibration routines start this movement with IsCalibrating set to true, so I don't want to change the leg they get from a good start.

The simplest fix would be to read the pose again right after the reset request and use it as the reference. I avoid that because the service may still hand out an old-frame pose for a moment after answering. A stale reading stored as the reference would bring back the same fault for the rest of the run. The reset's target is known exactly, so I measure from zero, zero and only need to decide when to begin doing so.

My rule is that once isRestarted is false, the first pose within 300 of the origin switches the measurement over, and the switch lasts for the run. It must last, because the chassis soon leaves that radius again. Until the switch the start pose stays the reference. From (-4000, 0), a stale (-3699, 0) lies 3699 from the origin, so distance remains 301 against the start. The next pose, (2, 0), switches the reference and gives 2, and arrival is then judged against 5000 from the new origin.

A stale pose may itself lie near the old origin, for example (-49, 0) after a start at (-350, 0). The switch then comes a pass early, but distance is 49 and becomes a small value again when the new frame appears, so no harm follows. If the reset never takes effect and the path stays clear of the old origin, the start reference holds and the run still ends at 5000 from the start. That is why I prefer this to holding distance constant while waiting, which could leave the chassis driving without end.

One limit remains: if the first new-frame pose is already more than 300 from the origin, the switch is missed. At the speeds this movement is meant for that is unlikely, but how quickly the service applies a reset should still be checked. The reset threshold and the radius share one constant, and the trigger stays strictly greater than 300. The opening comment has to explain the changed reference, since it currently says distance always runs from the start pose.

A test with scripted poses should pin down a start at (-4000, 0) with one stale pose after the reset, expecting 301 and then 2. A start at (0, 0) should give the same distances as now. With IsCalibrating false, isRestarted never clears, so a path crossing the origin must keep measuring from its start pose.

@@ -2,7 +2,10 @@
  * Drives a single-steer chassis straight ahead until a PID on distance travelled reports arrival
  * at a fixed target of 5000. Distance travelled is the straight-line distance from the pose read
  * at the start. When IsCalibrating is set, the service pose is reset to the origin once, after
- * more than 300 of travel.
+ * more than 300 of travel. The start pose has no meaning in the frame that follows, so from the
+ * first pose read near the origin after the reset, distance is measured from the origin instead
+ * and the target of 5000 counts from there. Until such a pose is read, the start pose stays the
+ * reference.
  */
 using ClumsyCore.Pilot;
 using CommonUsage.Chassis;
@@ -27,6 +30,10 @@
 
         private PIDController _pid;
 
+        // Travel after which a calibrating run resets the pose. It is also how near the origin a
+        // later pose must lie to be taken as read in the new frame.
+        private const float ResetDistance = 300f;
+
         public override IEnumerable<bool> Get()
         {
             float distance = 0f;
@@ -40,6 +47,9 @@
             // 初始化，需要在重定位之前，单独进行触发
             Location lastAbsolutePosition = DetourInterface.getCartLocation();    // 上一次的绝对位置点
             bool isRestarted = true;
+            // Set when the first pose near the origin is read after the reset. It stays set to the
+            // end of the run, because the chassis then drives away from the origin again.
+            bool isMeasuredFromOrigin = false;
             while (true)
             {
                 {
@@ -51,9 +61,27 @@
                     // field for it.
                     var v = _pid.GetResponse(5000f, false, false, "");
                     var nowPosition = DetourInterface.getCartLocation();
-                    distance = (float)LessMath.dist(nowPosition.x, nowPosition.y, lastAbsolutePosition.x, lastAbsolutePosition.y);
+                    var distanceFromOrigin = (float)LessMath.dist(nowPosition.x, nowPosition.y, 0f, 0f);
+                    // The service may still hand out a pose of the old frame just after the reset,
+                    // so the reference changes only when a pose shows up near the origin. If a pose
+                    // of the old frame happens to lie there, the change comes early but does no
+                    // harm, as the distance is small in both frames.
+                    if (!isRestarted && distanceFromOrigin <= ResetDistance)
+                    {
+                        isMeasuredFromOrigin = true;
+                    }
+                    if (isMeasuredFromOrigin)
+                    {
+                        distance = distanceFromOrigin;
+                    }
+                    else
+                    {
+                        // Before the reset, and after it while no pose near the origin has been
+                        // read, the start pose is the only valid reference.
+                        distance = (float)LessMath.dist(nowPosition.x, nowPosition.y, lastAbsolutePosition.x, lastAbsolutePosition.y);
+                    }
                     // isRestarted limits the pose reset to once per run.
-                    if (IsCalibrating && distance > 300f && isRestarted)
+                    if (IsCalibrating && distance > ResetDistance && isRestarted)
                     {
                         _hc.GetStringAsync($"http://127.0.0.1:4321/setLocation?x=0&y=0&th=0").Wait();
                         isRestarted = false;
